The waiting window exists to show that work is still going on, yet its slideshow loads every picture on the UI thread at each image tick, so a large JPG can hold up the progress bar and the whole window. A list with a single picture is reloaded each time for nothing. Loading JPG/JPEG pictures during the slideshow should not hold up the window, and the previous picture should stay until the next is ready. A picture already showing should be left alone: a lone GIF then plays on without restarting, and a file overwritten under the same path is not reread. The first picture must still appear immediately.

LoadImage does all its work in the thread that calls it. It sets imgProcess.Source to null, checks the path, builds a BitmapImage from the Uri and assigns it. The timer handler that picks the next path is a DispatcherTimer handler, so all of that lands on the UI thread, the same one that the progress timer needs. Opening the file happens there, and the pixel decoding probably does too, at the latest when the picture is prepared for drawing. For a window whose only job is to look alive, that is the worst place for it.

The second waste is repetition. The handler wraps to the start of the list, so with one picture it hands LoadImage the same path on every tick. Nothing in LoadImage notices, so the source is cleared, a new BitmapImage is built and the same picture is put back. For a GIF the effect also shows: a new source goes to ImageBehavior.SetAnimatedSource each time, and the animation starts over.

For the static pictures I move the decode to Task.Run. The bitmap is built with BitmapCacheOption.OnLoad, so EndInit reads everything there and then instead of putting it off, and it is frozen, because an unfrozen BitmapImage belongs to the thread that created it and cannot be given to imgProcess. Only the assignment remains on the UI thread. As a side effect OnLoad lets go of the file after reading, where the present default probably keeps it open.

I considered shrinking the decode through DecodePixelWidth instead. That would cut the cost, but the right width depends on the layout and on the control's stretch mode, and it would change what an unstretched picture looks like. It would also leave the file read on the UI thread. Keeping decoded bitmaps in memory is no better: full-size pictures are heavy, and the first pass would be as slow as now. GIFs stay on the UI thread, since they are handed to WpfAnimatedGif as a source and the library prepares the animation from the control's side. Decoding one beforehand would probably save little.

The first picture is a case of its own. InitializeTimers calls LoadNextImage directly, before StartTimerForImages, and the comment there promises that the image shows at once. I keep that synchronous, both for the promise and so that an unreadable first file still throws from the same call. The image timer's IsEnabled tells the two situations apart: it is false during the direct call and true inside a tick. That order now matters, so the comment in InitializeTimers has to say so.

Once loading is asynchronous, a result can arrive late. If one decode outlasts the interval, the next tick may already have asked for something else, and the old result must not cover it. A field, m_strCurrentImageFilePath, holds the path last shown or requested, and the continuation drops its bitmap when the field no longer matches. The same field serves the repetition check. It also drops the result when the image timer has been stopped, because Stop halts the timers and closes the window, and a decode still under way then has nowhere to go.

Clearing the source has to move as well. Today the null and the new picture are set within one call, so nobody sees the gap. With a decode in between, clearing first would blank the window for as long as the decode takes. So the source is cleared only for an empty or missing path, for a failed decode, and just before a GIF is set, as now. The missing-path check runs before the repetition check, so a picture deleted while it is showing still blanks a static image on the next tick, and since the field is reset it comes back if the file returns.

Failures need care too. An unreadable JPG on a tick throws out of the handler today. In the async void method the await rethrows the same exception, which goes to the dispatcher, so an application-level handler still meets it. Before rethrowing I clear the image and the field if the path is still the requested one, so the next tick tries again as it does now. After a stop the failure is swallowed, because it concerns a window that is gone.

Take a list holding only C:\img\a.jpg. Today each tick clears the source and loads the file again; with the new code the first call decodes it synchronously, and later ticks find the same path and return. With a.jpg and b.jpg, the tick that reaches b.jpg loads it on the UI thread now; afterwards the tick returns at once, a.jpg stays visible, and b.jpg replaces it when its decode finishes.

Tests should pin the first picture being set before the timer starts, imgProcess.Source staying the same object across ticks with one path, a late result not replacing a newer picture, and a missing file blanking a static image. The public surface is untouched: the caller that sets Minimun to 0, StepToUpdateProcessProgress to 1 and Maximum to 20 needs no change. What it gives up is that a file overwritten in place is not picked up while it is the picture already showing.

@@ -3,8 +3,9 @@
  * loops from minimum to maximum. Each public constructor builds the image path list, either from
  * the caller's list or from a scan of a folder. Window_Loaded runs Initialize, which shows the
  * first image and starts two DispatcherTimers. Both timers tick on the UI thread and share only
- * this window's controls and fields. Initialize also strips the system menu from the native window
- * style. Stop halts both timers and closes the window.
+ * this window's controls and fields. JPG/JPEG files that follow the first image are decoded on a
+ * worker thread and only assigned on the UI thread. Initialize also strips the system menu from the
+ * native window style. Stop halts both timers and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows.Media.Imaging;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using System.IO;
 using WpfAnimatedGif;
@@ -62,6 +64,10 @@
         /// Starts at -1 so that the first LoadNextImage call moves to index 0.
         /// </summary>
         private int m_iCurrentImage = -1;
+        /// <summary>
+        /// Path of the image shown, or being decoded to be shown next; null when there is none.
+        /// </summary>
+        private string m_strCurrentImageFilePath = null;
         // Métodos
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -275,37 +281,96 @@
         }
         private void LoadImage(string strImageFilePath)
         {
-            // Cleared first so that an empty or missing path leaves the image blank rather than
-            // showing the previous picture.
-            imgProcess.Source = null;
-
-            if (String.IsNullOrEmpty(strImageFilePath) == true)
-            {
+            if ((String.IsNullOrEmpty(strImageFilePath) == true)
+                || (File.Exists(strImageFilePath) == false))
+            {
+                // An empty or missing path leaves the image blank rather than showing the
+                // previous picture.
+                m_strCurrentImageFilePath = null;
+                imgProcess.Source = null;
                 return;
             }
-            if ((File.Exists(strImageFilePath)) == false)
+            // Already shown or on its way, as on every tick of a list with a single image.
+            if (strImageFilePath == m_strCurrentImageFilePath)
             {
                 return;
             }
 
             FileInfo fi = new FileInfo(strImageFilePath);
 
-            System.Windows.Media.ImageSource i =
-                new BitmapImage(new Uri(strImageFilePath));
             // The comparison ignores case because the extension is upper-cased, so ".gif" and
             // ".GIF" both take the animated path.
             if (fi.Extension.ToUpper() == (@".GIF"))
             {
+                m_strCurrentImageFilePath = null;
+                imgProcess.Source = null;
                 // GIFs are played through WpfAnimatedGif's attached behavior and loop without end.
-                ImageBehavior.SetAnimatedSource(imgProcess, i);
+                ImageBehavior.SetAnimatedSource(imgProcess, new BitmapImage(new Uri(strImageFilePath)));
                 ImageBehavior.SetRepeatBehavior(imgProcess, System.Windows.Media.Animation.RepeatBehavior.Forever);
+                m_strCurrentImageFilePath = strImageFilePath;
+            }
+            else if (m_DispTimerForImages.IsEnabled == false)
+            {
+                // First image, requested before the timer starts: shown at once.
+                this.ShowStaticImage(DecodeStaticImage(strImageFilePath));
+                m_strCurrentImageFilePath = strImageFilePath;
             }
             else
             {
-                // Clears any GIF animation left on the control before the static JPG/JPEG source
-                // is assigned.
-                ImageBehavior.SetAnimatedSource(imgProcess, null);
-                this.imgProcess.Source = i;
+                this.LoadStaticImageInBackground(strImageFilePath);
+            }
+        }
+        /// <summary>
+        /// Decodes the whole file now and freezes the result, so it may run on any thread.
+        /// </summary>
+        private static ImageSource DecodeStaticImage(string strImageFilePath)
+        {
+            BitmapImage bmi = new BitmapImage();
+            bmi.BeginInit();
+            bmi.CacheOption = BitmapCacheOption.OnLoad;
+            bmi.UriSource = new Uri(strImageFilePath);
+            bmi.EndInit();
+            bmi.Freeze();
+            return (bmi);
+        }
+        private void ShowStaticImage(ImageSource i)
+        {
+            // Clears any GIF animation left on the control before the static JPG/JPEG source
+            // is assigned.
+            ImageBehavior.SetAnimatedSource(imgProcess, null);
+            this.imgProcess.Source = i;
+        }
+        /// <summary>
+        /// Keeps the previous picture until the new one is decoded. The result is dropped if the
+        /// timer was stopped or another image was requested in the meantime.
+        /// </summary>
+        private async void LoadStaticImageInBackground(string strImageFilePath)
+        {
+            ImageSource i = null;
+
+            m_strCurrentImageFilePath = strImageFilePath;
+            try
+            {
+                i = await Task.Run(() => DecodeStaticImage(strImageFilePath));
+            }
+            catch (Exception)
+            {
+                if (m_DispTimerForImages.IsEnabled == false)
+                {
+                    return;
+                }
+                if (m_strCurrentImageFilePath == strImageFilePath)
+                {
+                    // Forgets the path so that the next tick tries it again.
+                    m_strCurrentImageFilePath = null;
+                    imgProcess.Source = null;
+                }
+                throw;
+            }
+            if ((m_DispTimerForImages.IsEnabled == true)
+                && (m_strCurrentImageFilePath == strImageFilePath))
+            {
+                this.ShowStaticImage(i);
             }
         }
         /// <summary>
@@ -361,7 +426,8 @@
         private void InitializeTimers()
         {
             // The handler is attached before the direct call below, and that call shows the first
-            // image at once instead of after the first interval.
+            // image at once instead of after the first interval. It must stay ahead of
+            // StartTimerForImages: LoadImage decodes in the background once the timer is enabled.
             m_DispTimerForImages.Tick += new EventHandler(LoadNextImage);
             this.LoadNextImage(this, new EventArgs());
             this.StartTimerForImages();
